After a refund the operator always reads the same two words, "退款成功", whichever way the request was handled. A partial refund and a full or cancellation refund change the books very differently, and any type other than "partly" is treated as full, so the operator cannot tell what was done without opening the records. The success message should still begin with "退款成功", then say which kind of refund was carried out, the amount and date, and what happened to the linked agency account and its cash shares, including when there is none. Status and data stay as they are.

Refundmoney ends in a single return that serves both branches, and its message is the fixed text "退款成功". By the time that line runs, the method has taken one of two quite different roads, and nothing in the answer says which. The header comment sums up the difference: a "partly" request lowers the amounts and recomputes each share, while any other request marks the payment returned and deactivates the assignment, its cash rows and its notes.

That difference matters most at the fork. The condition accepts only the exact value "partly"; null, an empty string or any other type goes to the full-refund branch. A request meant as partial but sent with a different type therefore deactivates the agency account and still comes back with the same cheerful two words. I don't want to alter the fork, because callers may depend on the fallthrough, but the operator should at least be told which side of it the request landed on.

Take a request with type "partly", fee 200 and date 2024-05-01, against a payment whose linked assignment stands at 1000 with two cash rows of 30 and 70 percent. The present return gives "退款成功". Send the same request with the type left empty and the present return again gives "退款成功", although the assignment is now switched off instead of reduced.

With the new wording the first request answers "退款成功：按部分退款处理，退款金额 200.00 元，退款日期 2024-05-01。旅游社账目金额已调整为 800.00 元，已按新金额重算 2 条现金分成，合计 800.00 元。" The second answers "退款成功：按全额退款（含取消订单）处理，退款金额 200.00 元，退款日期 2024-05-01。旅游社账目已停用，其 2 条现金分成一并停用。" The mistake becomes readable in the answer itself.

I keep "退款成功" as the opening words. The controller calls logic.Refundmoney(postdata) and probably hands the result on to the page, where the message is most likely just displayed. A page that compares the whole text for equality would notice the difference, and that still has to be checked; one that looks at status, or at the start of the message, would not. The status stays true and data stays an empty string, so I don't put the details into data, where an existing reader might take a non-empty value to mean something else.

The message needs two facts the return line doesn't have: the kind of refund and the fate of the agency account. I hold them in two strings declared beside maxid, before the fork. The kind is set as the first thing in each branch. The agency text starts out saying that the payment has no linked agency account and nothing was changed there, and is overwritten only where a linked assignment is actually processed. That way the unlinked case needs no else of its own in either branch.

An alternative would be to return separately from each branch with its own literal. That would duplicate the amount and date wording and leave two returns to keep in step, while the comment above the present return says that success is reported once all statements have run, in either branch. One exit with one composer keeps that statement true.

For the partial case the interesting figures are already in memory. Awardfee is what each share is computed from, and the loop works out lcfee as Awardfee times AssignValue over 100. I add each lcfee to a running total and take the number of rows from theMoneyView.Count. No further query is needed, so the extra information costs nothing on the database side.

Showing the total of the shares beside the new account amount has a small practical benefit. With 30 and 70 percent on 800 the shares are 240 and 560 and the two figures agree at 800.00. If the percentages add up to only 90, the message shows 800.00 for the account and 720.00 for the shares, and the operator can see the gap. I only report it; the calculation itself stays as it is.

In the full case the rows arrive through a SqlDataReader, which has no row count to ask for, so I count inside the while loop. The text is composed after the reader and dacc are closed, which is safe because it uses only the counter. The select picks rows by PayID, and the wording says that those shares are now inactive, not that each of them was active a moment ago, since the query doesn't distinguish the two.

An assignment without any cash rows is possible in both branches. Saying "0 条现金分成" would read like a fault, so each of the two agency texts has a separate ending, "该账目没有现金分成". The partial one still gives the new account amount, because that reduction applies regardless of the shares.

The amount goes through ToSqlNumber before it is formatted, so the message reads the fee the same way that helper does: "1,234.50" becomes 1234.50 and is shown as 1,234.50. The display format always has two decimals and allows up to four, so 200 appears as 200.00 and 0.125 is not rounded away. Invariant culture keeps the separators the same whatever the server's regional settings are.

The date is less certain, because data is dynamic and the value may arrive as a string or as a date with a time part. I parse its text and print only year, month and day. If it can't be read as a date, the phrase is left out; a refund that has already been recorded shouldn't fail, or show an odd fragment, because of its confirmation wording. The amount phrase is treated the same way.

A test should pin the full text for five cases: partial with shares, partial with a linked account but no shares, full with shares, full without shares, and a payment with no linked account. It should also send an empty type and an unknown one and expect the full-refund wording, and check in every case that the message starts with "退款成功", that status is true and that data is empty. The composing helpers take plain values, so the wording can be reasoned about apart from the database.

@@ -4,6 +4,8 @@
  * lowers the amounts and recomputes each share from the reduced total. Any other request marks the
  * payment returned and deactivates the assignment, its cash rows and its notes. Both paths end by
  * passing the affected A0188 list and LYID to the GlobalInvoice KPI routines.
+ * The success message tells the operator which path was taken, the amount and date of the refund,
+ * and what became of the linked agency assignment and its cash-share rows.
  */
 using System;
 using System.Linq;
@@ -37,11 +39,18 @@
 
             string strsql = "";
             object maxid;
+            // Both texts go into the success message. refundkind is set by the branch taken;
+            // agencytext keeps this wording unless a linked assignment is found and processed.
+            string refundkind = "";
+            string agencytext = "该笔收款没有关联的旅游社账目，旅游社账目无变动。";
+
             // Only the exact value "partly" selects a partial refund; null, empty or any other
             // type falls through to the full-refund branch.
             if (data.type != null && data.type != "" && data.type == "partly")
             {
                 #region 部分退款
+                refundkind = "部分退款";
+
                 // PayMoney and MoneyRev both drop by the fee, while ReturnMoney is set to the fee
                 // itself, not accumulated; PayStatus '11' marks the partial case.
                 strsql = "update KeyCusHT_Pay set PayMoney=PayMoney-" + ToSqlNumber(data.fee) + ",MoneyRev=MoneyRev-" + ToSqlNumber(data.fee);
@@ -76,6 +85,8 @@
                     string lcid = "";
                     string k30lyid = "0";
                     string Str1 = "";
+                    // Sum of the recomputed shares, shown to the operator beside the new total.
+                    decimal cashtotal = 0;
 
                     #region 计算现金流
                     strsql = "select A0188,isnull(LYID,0) LYID,AssignValue,ID from KeyLYMoneyCash1 where PayID=" + maxid.ToString();
@@ -92,9 +103,12 @@
                         decimal lcfee = Awardfee * decimal.Parse(theMoneyRow["AssignValue"].ToString(), NumberStyles.Float) / 100;
                         Str1 = Str1 + "update KeyLYMoneyCash1 set  Revenue=" + lcfee.ToString() + ",Cash=" + lcfee.ToString();
                         Str1 = Str1 + " where ID=" + theMoneyRow["ID"].ToString();
-
-                    }
-                    #endregion
+                        cashtotal += lcfee;
+
+                    }
+                    #endregion
+
+                    agencytext = PartlyAgencyText(Awardfee, theMoneyView.Count, cashtotal);
 
 
                     if (lcid.Trim() != "")
@@ -121,6 +135,9 @@
             else
             {
                 #region 全额退款或取消订单退款
+                // Every type other than "partly" ends up here, so the message says so plainly.
+                refundkind = "全额退款（含取消订单）";
+
                 // Unlike the partial path, PayMoney and MoneyRev are left unchanged; PayStatus
                 // '12' marks the full or cancellation refund.
                 strsql = "update KeyCusHT_Pay set ReturnMoney=" + ToSqlNumber(data.fee) + ",PayStatus='12',ReturnMDate='" + ToSqlText(data.date) + "'";
@@ -148,11 +165,13 @@
                     string k30lyid = "0";
                     #region 计算现金流
                     strsql = "select A0188,isnull(LYID,0) LYID from KeyLYMoneyCash1 where PayID=" + maxid.ToString();
+                    int cashcount = 0;
                     SqlDataReader theMoneyReader = dacc.ExecuteReader(strsql);
                     while (theMoneyReader.Read())
                     {
                         lcid = lcid + theMoneyReader["A0188"].ToString() + ",";
                         k30lyid = theMoneyReader["LYID"].ToString();
+                        cashcount++;
 
                     }
                     // The reader and the connection are closed before the KPI calls run.
@@ -160,6 +179,8 @@
                     dacc.Close();
                     #endregion
 
+                    agencytext = FullAgencyText(cashcount);
+
 
                     if (lcid.Trim() != "")
                     {
@@ -176,8 +197,85 @@
                 #endregion
             }
             // Success is returned once all statements have run, in either branch.
-            return new BaseEntity<string, string>() { status = true, data = "", message = "退款成功" }; ;
-
+            string refundtext = BuildRefundMessage(refundkind, data.fee, data.date, agencytext);
+            return new BaseEntity<string, string>() { status = true, data = "", message = refundtext };
+
+        }
+
+        /// <summary>
+        /// Puts together the success message, e.g. "退款成功：按部分退款处理，退款金额 200.00 元，
+        /// 退款日期 2024-05-01。" followed by the agency text. An amount or date that cannot be
+        /// read is left out, because the refund itself is already recorded at this point.
+        /// </summary>
+        private static string BuildRefundMessage(string refundkind, object fee, object date, string agencytext)
+        {
+            // The message always opens with "退款成功"; the details only follow it.
+            string text = "退款成功：按" + refundkind + "处理";
+
+            // ToSqlNumber is used here too, so the amount shown is read like the amount stored.
+            decimal number;
+            if (decimal.TryParse(ToSqlNumber(fee), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                text += "，退款金额 " + RefundMoneyText(number) + " 元";
+            }
+
+            string datetext = RefundDateText(date);
+            if (datetext != "")
+            {
+                text += "，退款日期 " + datetext;
+            }
+
+            return text + "。" + agencytext;
+        }
+
+        /// <summary>
+        /// Agency part of the message after a partial refund: the reduced assignment total, then
+        /// the number of recomputed cash shares and their sum.
+        /// </summary>
+        private static string PartlyAgencyText(decimal assignmoney, int cashcount, decimal cashtotal)
+        {
+            string text = "旅游社账目金额已调整为 " + RefundMoneyText(assignmoney) + " 元，";
+            if (cashcount == 0)
+            {
+                return text + "该账目没有现金分成。";
+            }
+            return text + "已按新金额重算 " + cashcount.ToString() + " 条现金分成，合计 " + RefundMoneyText(cashtotal) + " 元。";
+        }
+
+        /// <summary>
+        /// Agency part of the message after a full or cancellation refund: the assignment is
+        /// inactive, and so are all cash shares that belong to it.
+        /// </summary>
+        private static string FullAgencyText(int cashcount)
+        {
+            if (cashcount == 0)
+            {
+                return "旅游社账目已停用，该账目没有现金分成。";
+            }
+            return "旅游社账目已停用，其 " + cashcount.ToString() + " 条现金分成一并停用。";
+        }
+
+        /// <summary>
+        /// Formats an amount for the operator with thousands separators and two to four decimals,
+        /// so 1234.5 becomes "1,234.50".
+        /// </summary>
+        private static string RefundMoneyText(decimal money)
+        {
+            return money.ToString("#,##0.00##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the refund date as yyyy-MM-dd without any time part; null or unreadable input
+        /// yields an empty string.
+        /// </summary>
+        private static string RefundDateText(object date)
+        {
+            DateTime day;
+            if (date != null && DateTime.TryParse(date.ToString(), out day))
+            {
+                return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return "";
         }
 
         /// <summary>
